Every string writer pool works with writers of one fixed, very large capacity. Code that only builds short strings still holds buffers of that size, and a custom writer factory that makes smaller writers has its choice overridden. Let whoever creates a pool choose the writer capacity, with or without a custom writer factory, and let them read the chosen value back from the pool. A capacity below one should be refused with an out-of-range argument error when the pool is created. Pools created without a capacity, including the container-built one, must behave exactly as they do now.

The capacity of a pooled writer is decided in three spots of the private constructor, and all three read the same constant, DefaultCapacity, whose value is 2097152. The fallback factory passes it as initialCapacity, the prepare step assigns it to x.Capacity, and the recycle test compares x.Capacity with it. Nothing a caller passes in can influence any of the three.

That is a poor fit for small jobs. If the capacity counts characters, as it probably does, one writer holds about four megabytes of buffer before a single character is written. I know that CoreStringCaseConverter and CoreConcatenateStringsConverter each construct a pool of their own, and that the bootstrapper module registers this class as a singleton. The converters probably handle short display strings, so the fixed size is generous for them, though I leave them alone here.

The awkward case is the static CreateInstance, which accepts a custom writer factory. Suppose that factory makes writers with a capacity of 4096. Under the present lines the prepare step sets such a writer to 2097152, so the factory's choice is lost the moment the writer is prepared. If a writer did reach the recycle test at 4096, the comparison 4096 == 2097152 would be false and it would be turned away. So a custom factory can decide what kind of writer is made, but not how big it stays.

The remedy is to make the capacity a value of the pool instead of a value of the class. The private constructor takes a writerCapacity, and the fallback factory, the prepare step and the recycle test all use it. These three have to move together. If only the initial capacity became adjustable, prepare would push every writer back up to the constant. If prepare changed but the recycle test did not, a pool at 4096 would reject every writer it gets back and would stop being a pool in any useful sense.

With writerCapacity at 4096 the same example reads differently. Prepare sets the writer to 4096, a writer that comes back still at 4096 passes because 4096 == 4096, and one that has grown to 8192 while in use fails and is not kept. That is the rule the default pool applies today at 2097152, only at another size. A pool built without a capacity receives DefaultCapacity, so its three spots see 2097152 exactly as before.

I considered loosening the recycle test at the same time, for instance accepting any writer at or below some ceiling. A smaller pool will see more of its writers outgrow the capacity, so the idea is tempting. But it would alter which writers the default pool keeps, and it would bring in a second number to explain. The exact comparison has a clear meaning, namely that a writer whose capacity changed is dropped, and a caller who sees too many drops can pick a larger capacity. I keep the equality.

Another route would be to read the capacity from the first writer a custom factory produces and treat that as the pool's size. That needs a throwaway writer or some late initialisation, and it would silently change what existing callers of CreateInstance get, since their writers are raised to 2097152 today. An explicit argument avoids both problems. It also serves callers who have no custom factory and simply want the built-in writer at a smaller size.

For the public surface I add overloads and leave the existing signatures alone. An optional parameter on the present constructor would compile for source callers, but it would change the signature that already compiled code binds to, and it would put an int on the constructor carrying CoreIOCConstructorAttribute, which the container could then try to resolve. The attribute stays on the constructor with the single factory parameter, and the new one goes unmarked. I expect the container to follow the attribute when several public constructors exist, but that is worth checking against the singleton registration.

The two-parameter CreateInstance becomes a call to the three-parameter one with DefaultCapacity, and the marked constructor chains to the new public one in the same way. The default is therefore applied at the outermost entry points, and the private constructor always receives an actual number. The overloads do not collide: one public constructor takes only the pool factory, while the other requires an int as well.

Now that the value comes from outside, it needs a lower bound. A negative capacity makes no sense. Zero is subtler: a string buffer asked for zero commonly picks a small size of its own, and then the recycle test against zero would never succeed. I reject anything below 1 with ArgumentOutOfRangeException in the private constructor, which covers every path. The null check on instancePoolFactory stays ahead of it, so a null pool factory still gives ArgumentNullException even when the capacity is also bad. I set no upper limit, because the constant itself is large and a sensible ceiling depends on the application.

A read-only WriterCapacity property exposes the number. Someone handed a pool can then tell at what size a writer is accepted back, which was knowable from the public constant while there was only one size. It is set once in the constructor and has no setter, so it adds no mutable state to a pool that is created with isThreadSafe: true. The comments that speak of DefaultCapacity as the size of every writer, or of a single public constructor, become wrong and have to be reworded too.

Tests should pin down both sides. A pool made the old way reports 2097152 and hands out writers at that capacity. A pool made with 4096 hands out writers at 4096, with the built-in factory and with a custom one that starts from another size, accepts one back unchanged, and refuses one whose capacity was set to 8192. Capacities of 0 and -1 throw with the parameter name writerCapacity, 1 is accepted, and a null pool factory combined with 0 still reports the null argument.

@@ -1,8 +1,10 @@
 /*
  * Pools string writers for reuse through a disposable instance pool built in the constructor, and
- * every public member forwards to that pool. Writers are created with DefaultCapacity. The pool is
- * given a prepare step that sets capacity back to that value, a recycle test that accepts only
- * writers whose capacity still equals it, and a cleanup step that clears the writer.
+ * every public instance method forwards to that pool. Each pool has one writer capacity, fixed at
+ * construction: DefaultCapacity, unless the caller chooses another. Built-in writers are created
+ * with it. The pool is given a prepare step that sets capacity back to that value, a recycle test
+ * that accepts only writers whose capacity still equals it, and a cleanup step that clears the
+ * writer.
  */
 using quatelor.Framework.Attributes;
 using quatelor.Framework.MemberTemplates;
@@ -22,10 +24,25 @@
 			ICoreInstancePoolFactory instancePoolFactory,
 			ICoreInstanceFactory<ICoreStringWriter> stringWriterInstanceFactory)
 		{
-			// The static factory is the only way to reach the private constructor, so only this
-			// path can supply a custom writer factory. The public constructor always uses the
-			// built-in one.
-			return new CoreStringWriterInstancePool(instancePoolFactory, stringWriterInstanceFactory);
+			return CreateInstance(
+				instancePoolFactory,
+				stringWriterInstanceFactory,
+				writerCapacity: DefaultCapacity);
+		}
+
+		public static CoreStringWriterInstancePool CreateInstance(
+			ICoreInstancePoolFactory instancePoolFactory,
+			ICoreInstanceFactory<ICoreStringWriter> stringWriterInstanceFactory,
+			int writerCapacity)
+		{
+			// Only the static factory methods can supply a custom writer factory. The public
+			// constructors always use the built-in one. The pool sets its writers to
+			// writerCapacity, whatever capacity a custom factory gives them.
+			return
+				new CoreStringWriterInstancePool(
+					instancePoolFactory,
+					stringWriterInstanceFactory,
+					writerCapacity);
 		}
 
 		// Fields
@@ -36,22 +53,45 @@
 
 		bool ICoreIsThreadSafeProperty.IsThreadSafe => _instancePool.IsThreadSafe;
 
+		// The capacity that the prepare step gives a writer, and the only capacity at which a
+		// writer is accepted back. A small value saves memory, but writers that outgrow it are
+		// not reused.
+		public int WriterCapacity { get; }
+
 		// Constructors
 
 		[CoreIOCConstructorAttribute]
 		public CoreStringWriterInstancePool(ICoreInstancePoolFactory instancePoolFactory)
-			: this(instancePoolFactory, stringWriterInstanceFactory: null)
+			: this(instancePoolFactory, writerCapacity: DefaultCapacity)
+		{
+		}
+
+		public CoreStringWriterInstancePool(
+			ICoreInstancePoolFactory instancePoolFactory,
+			int writerCapacity)
+			: this(instancePoolFactory, stringWriterInstanceFactory: null, writerCapacity: writerCapacity)
 		{
 		}
 
 		private CoreStringWriterInstancePool(
 			ICoreInstancePoolFactory instancePoolFactory,
-			ICoreInstanceFactory<ICoreStringWriter> stringWriterInstanceFactory)
+			ICoreInstanceFactory<ICoreStringWriter> stringWriterInstanceFactory,
+			int writerCapacity)
 		{
 			if (instancePoolFactory == null) throw new System.ArgumentNullException(nameof(instancePoolFactory));
 
+			if (writerCapacity < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					nameof(writerCapacity),
+					writerCapacity,
+					"The writer capacity must be at least 1.");
+			}
+
+			WriterCapacity = writerCapacity;
+
 			// When no writer factory is given, a relay factory is built whose delegate creates a
-			// new CoreStringWriter with DefaultCapacity on each call.
+			// new CoreStringWriter with the pool's writer capacity on each call.
 			stringWriterInstanceFactory =
 				stringWriterInstanceFactory
 				?? new CoreRelayInstanceFactory<ICoreStringWriter>(
@@ -59,7 +99,7 @@
 					{
 						return
 							new CoreStringWriter(
-								initialCapacity: DefaultCapacity);
+								initialCapacity: writerCapacity);
 					});
 
 			// The chosen factory's CreateInstance is passed as a method delegate, so the factory
@@ -70,12 +110,12 @@
 					maxCapacity: 0,
 					prepare: x =>
 					{
-						// The prepare step and the recycle test both use DefaultCapacity
-						// (2097152). A writer whose capacity was changed while in use therefore
+						// The prepare step and the recycle test both use the pool's writer
+						// capacity. A writer whose capacity was changed while in use therefore
 						// fails the recycle test.
-						x.Capacity = DefaultCapacity;
+						x.Capacity = writerCapacity;
 					},
-					canRecycle: x => x.Capacity == DefaultCapacity,
+					canRecycle: x => x.Capacity == writerCapacity,
 					cleanup: x => x.Clear(),
 					isThreadSafe: true);
 		}
